The Android checkbox renderer builds a new native checkbox every time its element changes, even when the element is only being detached. In a recycling list that means constant view churn. A detached renderer also ends up with a live checkbox that still tries to report taps to an element that is gone.

The renderer should keep one native checkbox for its lifetime. Each new element's checked and enabled state should appear on it at once, without animating from the previous element's state. Loading an element must not count as a tap. A detached checkbox should report nothing, and may keep its last look.

OnElementChanged treats every element change as a fresh start. It unhooks the handler from the current Control, constructs a new CheckBox, hooks it, sets Checked and passes it to SetNativeControl. Nothing in that path asks whether a usable checkbox already exists. The old comment even states it as the design: a new native checkbox on every element change. For a page that shows one checkbox this costs little, but a renderer that is recycled across rows pays for a view construction and a swap on each rebind.

The detach case is worse than wasteful. When NewElement is null, the present code still builds a checkbox, leaves it unchecked and hooks CheckBox_CheckedChange to it. That handler writes straight to Element.IsToggled, and Element is presumably null by then. A tap landing on that box would therefore end in a null reference. The box serves no purpose, since there is no element for it to represent.

There is also a smaller oddity in the order of operations. The handler is hooked before Checked is assigned, so loading an element whose IsToggled is true raises CheckedChange and writes true back into the same element. The value agrees, so it does no visible harm, but the load passes through the path meant for user input. I want the handler off for the whole load and hooked again only at the end, which also makes it easy to leave it off when there is no element.

So I create the native checkbox only when Control is null, and otherwise reuse it. On every change I unhook first, return early if there is no new element, create the box if needed, load the state, and hook the handler last. The alternative is to keep replacing the box and merely skip the work on detach. That would cure the dangling handler but not the churn between two real elements, which is the more common path in a list. Guarding the handler against a null Element would likewise hide the symptom while leaving a pointless live view behind.

Reuse means I have to load state that a new view used to get for free. The checked state is the obvious part. The enabled state is the easy one to miss: SetNativeControl probably applies it from the element in the base renderer, and it no longer runs when the box is kept. Without an explicit assignment, a box last used for a disabled element could stay grey for an enabled one, so I set Control.Enabled from Element.IsEnabled on each load. Other attributes that the base might apply only in SetNativeControl, such as flow direction, still have to be checked against the library version in use.

A reused box may already be on screen, so changing Checked can play the tick animation, as though the user had just tapped the row. JumpDrawablesToCurrentState finishes that transition immediately, and I call it only while loading. Changes that arrive through OnElementPropertyChanged keep their normal animation. Both paths need the same comparison between Control.Checked and Element.IsToggled, so it moves into UpdateChecked along with the comment about breaking the loop, and the switch case simply calls it.

Take a renderer that first shows an element with IsToggled true and is then given one with IsToggled false. Today that produces two CheckBox instances, the second one unchecked. With the new lines there is one instance, whose Checked goes from true to false with the handler off, so neither element is written to. If the renderer is then detached, today a third box appears, unchecked and hooked; afterwards the same box stays as it was, unhooked. A box detached while ticked now stays ticked rather than being replaced by an empty one, which is acceptable because the next element overwrites it.

A test should pin down that Control is the same object across two elements, that Checked and Enabled match the second one in every combination, and that IsToggled on either element is not written during loading. It should also toggle the box after a detach and expect no exception, then attach a new element and confirm that a single toggle reaches it.

@@ -9,7 +9,7 @@
 
 namespace Brarovo.Solrivik.Droid.Renderers {
     /// <summary>
-    /// Class CheckBoxRenderer.
+    /// Class CheckBoxRenderer. Keeps one native checkbox and loads each new element into it.
     /// </summary>
     public class CheckBoxRenderer : ViewRenderer<Comun.Controls.CheckBox, CheckBox> {
 
@@ -24,28 +24,44 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Comun.Controls.CheckBox> e) {
             base.OnElementChanged(e);
             
-            // A new native checkbox is created on every element change, so the old one is unhooked
-            // first.
+            // The handler stays off while an element is loaded, so loading never counts as a tap.
             if (Control != null) {
                 Control.CheckedChange -= CheckBox_CheckedChange;
             }
 
-            var c = new CheckBox(Context);
-            c.CheckedChange += CheckBox_CheckedChange;
-
-            if (e != null) {
-                // The initial state comes from the new element. It is false when the element is
-                // detached.
-                c.Checked = e.NewElement != null && e.NewElement.IsToggled;
+            // A detached renderer keeps its native checkbox, unhooked, for the next element.
+            if (e?.NewElement == null) {
+                return;
             }
 
-            SetNativeControl(c);
+            if (Control == null) {
+                SetNativeControl(new CheckBox(Context));
+            }
+
+            // A reused checkbox still has the state of the previous element.
+            Control.Enabled = Element.IsEnabled;
+            UpdateChecked();
+            // It may also be on screen already, so the tick must not animate between elements.
+            Control.JumpDrawablesToCurrentState();
+
+            Control.CheckedChange += CheckBox_CheckedChange;
         }
 
         private void CheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e) {
             // Writing IsToggled raises OnElementPropertyChanged, which is where the value comes
             // back to the control.
             Element.IsToggled = e.IsChecked;
+        }
+
+        /// <summary>
+        /// Copies the toggled state of the element to the native checkbox.
+        /// </summary>
+        private void UpdateChecked() {
+            // The inequality check breaks the native-to-element-to-native loop when both already
+            // agree.
+            if (Control.Checked != Element.IsToggled) {
+                Control.Checked = Element.IsToggled;
+            }
         }
 
         /// <summary>
@@ -58,10 +74,8 @@
             switch (e) {
                 case null:
                     return;
-                // The inequality check breaks the native-to-element-to-native loop when both
-                // already agree.
-                case {PropertyName: "IsToggled"} when Control.Checked != Element.IsToggled:
-                    Control.Checked = Element.IsToggled;
+                case {PropertyName: "IsToggled"}:
+                    UpdateChecked();
                     break;
             }
         }
